The rewards and faults object can only be loaded by employee and period. Anyone reviewing, say, only the faults of one department gets every matching row for the period and has to sort and add up by hand. Let callers restrict the loaded records to one record type and to one branch, department, division or team, in any combination. New rows should start out inside the chosen restriction. It should be possible to open directly on a period and record type, and to get counts and value totals per employee for the loaded rows. Callers that set no restriction must see no difference.

LoadData today knows three situations, all decided by employee_id. The value "-1" gives every employee between DayStart and DayEnd, any other non-empty value gives one employee in that period, and the empty string gives the whole table without a date condition. Nothing else can influence which rows of the main table come back, and the comment on filter_condition says outright that it never narrows the main table query.

That is the gap. A record carries type_rf and the organisation columns branch_id, department_id, division_id and team_id, yet a caller who cares about one department's faults must take the full period for all employees and filter afterwards. That moves needless rows, and whatever figures are wanted have to be worked out somewhere else, most likely in each screen separately.

One tempting shortcut is to let Filter_Condition apply to the main query as well. I decide against it. It is a free SQL fragment meant for the lookup tables, and a fragment that suits those need not suit this table's columns. The edit form sets Filter_Condition before calling LoadData, so reusing it would also change what that form receives. The new restrictions therefore live apart from it, as plain values per column.

I hold them in a small dictionary keyed by column name, with a fixed array of permitted columns that also sets the order. Five public properties sit on top: TYPE_RF, BRANCH_ID, DEPARTMENT_ID, DIVISION_ID and TEAM_ID, in the upper-case style that EMPLOYEE_ID already has. Setting one to an empty string or null removes the entry, so "no restriction" has one representation and the rest of the code only asks whether a column has an entry. ClearScope drops all of them at once. As with EMPLOYEE_ID, assigning a property does not reload.

In LoadData, adding the restrictions to each of the three branches would mean writing the same thing three times, so I turn the branches into a list of conditions. Two booleans describe the present cases: byPeriod is true whenever employee_id is not empty, and byEmployee is true when it is also not "-1". The conditions are joined with " AND " and go through Funcs.GetSqlLoadData, which two of the three branches already use.

For "-1" without restrictions, the present lines pass "(range_date >= @1) AND (range_date <= @2)" as the condition, and the new lines produce exactly that string by joining two entries. For an empty employee_id, the present lines pass string.Empty, and joining an empty list also yields an empty string. Both of these cases keep their query word for word.

The single-employee case differs slightly in form. Today it concatenates its own SELECT, with the employee comparison first and without parentheses; afterwards the comparison is parenthesised and the statement comes from GetSqlLoadData. Since that helper already receives "*" and the same table name here, it probably builds the same kind of SELECT, and the result should be identical. It is the one spot where I want a look at the helper to confirm it. The inclusive bounds on range_date stay as they are.

With employee_id "-1", TYPE_RF "F" and DEPARTMENT_ID "D02", the present code can only return every record of the period, whatever its type or department. The new code adds one equality on type_rf and one on department_id after the two date comparisons, so only rows matching all four conditions come back. A record whose department_id is null is left out once a department is chosen, which is the sensible reading of such a restriction. With an empty employee_id the same restrictions still apply, just without any dates.

Values are passed with AddInParameter under the column name, and the placeholder comes from BuildParameterName, the way employee_id is handled now. I add parameters in the same order as the conditions: employee, the two dates, then the restricted columns. The existing code keeps that order for the employee and the dates, and keeping it costs nothing if a provider happens to care. The column names come only from the fixed array, never from a caller.

AddNew needs to follow. At present it fills only employee_id, so a row added while looking at department "D02" would lack that department and disappear at the next load. Each restricted column now receives its value before EndEdit. Columns without a restriction are not touched, so whatever base.AddNew puts there remains. A user may still change the department afterwards; I do not forbid that, and such a row simply stays in the table until the next LoadData.

Opening on a period is awkward as well. DayStart and DayEnd begin at the moment of construction, so a caller who wants a real period constructs the object, sets the dates and loads a second time. A further constructor takes the employee selector, the record type and both dates, and stores them before its LoadData call, so the first load is already the right one. Its five arguments keep it clear of the shorter constructors, so existing calls resolve as before. An empty employee selector still means no date condition there too, and its comment says so.

For the figures I add GetTotals, which works on the rows already loaded and issues no query. It therefore always agrees with what is on screen, including unsaved additions and changes, while rows marked as deleted are skipped because their current values cannot be read. An SQL aggregate would ignore pending work and would need the whole condition logic again. Grouping by employee alone would be wrong, because rf_value comes with rf_method and rf_unit; adding amounts of different units produces a meaningless number. The key is thus employee_id, type_rf, rf_method and rf_unit.

Take three loaded rows for "E01", all of type "F" with the same method: values 200 and 300 in unit "A", and a null value in unit "B". GetTotals returns two rows, one with record_count 2 and total_value 500, the other with record_count 1 and total_value 0. A null value still counts as a record but contributes nothing. The sum is a decimal, so it does not overflow the way an int sum could. If DataTable is null, the result has its columns and no rows.

Tests should first pin the unchanged side: without restrictions, the "-1", single-employee and empty selectors return the rows they return today, and AddNew sets only employee_id on top of the base row. Then come each restriction alone, two combined, and one cleared again by an empty string. The constructor should load the given period in its single load. For GetTotals, the cases worth fixing are mixed units, a null value, a deleted row and an unsaved new row. The lookup tables should come back the same with and without a restriction, because only filter_condition and, for the positions, the CURRENT_YEAR system variable are meant to shape them.

@@ -2,11 +2,12 @@
  * Loads, edits and saves an employee's reward and fault records from the
  * hr_employee_rewards_faults_new table through the ObjectBase data-object framework. Each
  * constructor stores the employee selector and an optional filter, then calls LoadData. LoadData
- * picks one of three queries from employee_id and the DayStart–DayEnd range, fills the shared
- * DataSet, and calls LoadOtherDm to add contract, employee and position lookup tables. LoadFields
- * then registers the column descriptions the base class works with. On save, UpdateData logs each
- * pending add, edit or delete before handing the rows to the base update. A static helper
- * separately reads the newest record of one type for one employee.
+ * builds its query from employee_id, the DayStart–DayEnd range and the optional restrictions on
+ * record type and organisation unit, fills the shared DataSet, and calls LoadOtherDm to add
+ * contract, employee and position lookup tables. LoadFields then registers the column descriptions
+ * the base class works with. On save, UpdateData logs each pending add, edit or delete before
+ * handing the rows to the base update. GetTotals adds up the loaded rows per employee. A static
+ * helper separately reads the newest record of one type for one employee.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,13 @@
         /// <summary>
         /// Selects what LoadData reads: "-1" means every employee within the date range, any other
         /// non-empty value means one employee within the range, and the empty string means every
-        /// row with no date filter.
+        /// row with no date filter. The scope restrictions narrow all three cases alike.
         /// </summary>
         private string employee_id = "";
         /// <summary>
         /// Inclusive bounds on range_date. Both start at the moment of construction, so the load a
         /// constructor runs covers almost no span. A caller wanting a real period sets these and
-        /// calls LoadData again.
+        /// calls LoadData again, or uses the constructor that takes the period.
         /// </summary>
         public DateTime DayStart = DateTime.Now;
         public DateTime DayEnd = DateTime.Now;
@@ -42,6 +43,17 @@
         /// LoadOtherDm and RefreshDm; it never narrows the main table query.
         /// </summary>
         private string filter_condition = "";
+        /// <summary>
+        /// Columns of the main table that a caller may hold to a single value, in the order in
+        /// which their conditions and parameters are added to the query.
+        /// </summary>
+        private static readonly string[] SCOPE_COLUMNS = new string[] { "type_rf", "branch_id", "department_id", "division_id", "team_id" };
+        /// <summary>
+        /// The required value for each restricted column. A column without an entry is not
+        /// restricted, so an empty dictionary leaves the main table query as employee_id and the
+        /// date range define it.
+        /// </summary>
+        private readonly Dictionary<string, string> scope = new Dictionary<string, string>();
         /// <summary>
         /// With isempty true nothing is queried and DataTable is left as the base constructor set
         /// it, but the field list is still built.
@@ -91,6 +103,22 @@
             LoadFields();
         }
         /// <summary>
+        /// Opens directly on a period and, when type_rf is not empty, on one record type. All of
+        /// them are stored before LoadData so the first load already honours them. As everywhere,
+        /// an empty employee_id means that the period is not applied.
+        /// </summary>
+        public Hr_Employee_Rewards_Faults_New(GARRERIAMain ftsmain, string employee_id, string type_rf, DateTime daystart, DateTime dayend)
+            : base(ftsmain, "hr_employee_rewards_faults_new")
+        {
+            this.employee_id = employee_id;
+            mGARRERIAMain = ftsmain;
+            this.DayStart = daystart;
+            this.DayEnd = dayend;
+            this.TYPE_RF = type_rf;
+            LoadData();
+            LoadFields();
+        }
+        /// <summary>
         /// Setting this does not reload; the new selector takes effect on the next LoadData or
         /// AddNew.
         /// </summary>
@@ -103,6 +131,55 @@
         {
             set { filter_condition = value; }
             get { return filter_condition; }
+        }
+        /// <summary>
+        /// Restricts the main table to one record type. Like the organisation properties below, it
+        /// takes effect on the next LoadData or AddNew, and an empty value lifts the restriction.
+        /// </summary>
+        public string TYPE_RF
+        {
+            set { SetScope("type_rf", value); }
+            get { return GetScope("type_rf"); }
+        }
+        public string BRANCH_ID
+        {
+            set { SetScope("branch_id", value); }
+            get { return GetScope("branch_id"); }
+        }
+        public string DEPARTMENT_ID
+        {
+            set { SetScope("department_id", value); }
+            get { return GetScope("department_id"); }
+        }
+        public string DIVISION_ID
+        {
+            set { SetScope("division_id", value); }
+            get { return GetScope("division_id"); }
+        }
+        public string TEAM_ID
+        {
+            set { SetScope("team_id", value); }
+            get { return GetScope("team_id"); }
+        }
+        /// <summary>
+        /// Lifts the record type and organisation restrictions together. The employee selector, the
+        /// period and Filter_Condition are left alone.
+        /// </summary>
+        public void ClearScope()
+        {
+            scope.Clear();
+        }
+        private void SetScope(string column, string value)
+        {
+            // An empty value removes the entry, so "not restricted" is always a missing key.
+            if (string.IsNullOrEmpty(value))
+                scope.Remove(column);
+            else
+                scope[column] = value;
+        }
+        private string GetScope(string column)
+        {
+            return scope.ContainsKey(column) ? scope[column] : string.Empty;
         }
         /// <summary>
         /// Rebuilds the column list from scratch on each call, asking FieldManager for the
@@ -186,40 +263,44 @@
         }
         
         /// <summary>
-        /// Chooses the query from employee_id, replaces the table's rows with the result, then
-        /// makes sure the lookup tables are present.
+        /// Builds one query from employee_id, the date range and the scope restrictions, replaces
+        /// the table's rows with the result, then makes sure the lookup tables are present.
         /// </summary>
         public override void LoadData()
         {
-            string sql = string.Empty;
-            DbCommand cmd = null;
-            // The three branches match the three meanings of employee_id. With a value such as
-            // "E01", only E01's rows whose range_date lies between DayStart and DayEnd come back.
-            if (employee_id == "-1")
-            {
-                sql = Funcs.GetSqlLoadData("*", this.TableName, "(range_date >= @1) AND (range_date <= @2)");
-                cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            // The two flags express the three meanings of employee_id. With a value such as "E01"
+            // both are true, with "-1" only the period applies, and with an empty string neither
+            // does, so DayStart and DayEnd are then ignored.
+            bool byPeriod = employee_id != string.Empty;
+            bool byEmployee = byPeriod && employee_id != "-1";
+
+            List<string> conditions = new List<string>();
+            if (byEmployee)
+            {
+                conditions.Add(string.Concat("(employee_id = ", GARRERIAMain.BuildParameterName("employee_id"), ")"));
+            }
+            if (byPeriod)
+            {
+                conditions.Add("(range_date >= @1)");
+                conditions.Add("(range_date <= @2)");
+            }
+            AddScopeConditions(conditions);
+
+            // Without any condition the joined text is empty and every row of the table is read.
+            string sql = Funcs.GetSqlLoadData("*", this.TableName, string.Join(" AND ", conditions.ToArray()));
+            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+
+            // Parameters are added in the same order as the conditions that use them.
+            if (byEmployee)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, "employee_id", DbType.String, employee_id);
+            }
+            if (byPeriod)
+            {
                 this.GARRERIAMain.DbMain.AddInParameter(cmd, "1", DbType.DateTime, DayStart);
                 this.GARRERIAMain.DbMain.AddInParameter(cmd, "2", DbType.DateTime, DayEnd);
             }
-            else if (employee_id != string.Empty)
-            {
-                // The text is built by concatenation, but the employee value is passed as a
-                // parameter rather than placed in the SQL; its name comes from BuildParameterName.
-                string[] inputs = new string[] { "SELECT * FROM ", TableName, " WHERE employee_id = ", GARRERIAMain.BuildParameterName("employee_id"), " AND (range_date >= @1) AND (range_date <= @2)" };
-                sql = string.Concat(inputs);
-                cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                this.GARRERIAMain.DbMain.AddInParameter(cmd, "employee_id", DbType.String, employee_id);
-                this.GARRERIAMain.DbMain.AddInParameter(cmd, "1", DbType.DateTime, DayStart);
-                this.GARRERIAMain.DbMain.AddInParameter(cmd, "2", DbType.DateTime, DayEnd);
-            }
-            else
-            {
-                // An empty employee_id produces no WHERE clause, so every row of the table is read
-                // regardless of DayStart and DayEnd.
-                sql = Funcs.GetSqlLoadData("*", this.TableName, string.Empty);
-                cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-            }
+            AddScopeParameters(cmd);
             // Rows from an earlier load are cleared first so the fill does not keep them next to
             // the new result. On the first load DataTable is still null and this step is skipped.
             if (DataTable != null)
@@ -235,6 +316,28 @@
             LoadOtherDm();
         }
 
+        /// <summary>
+        /// Adds one equality per restricted column. Only names from SCOPE_COLUMNS reach the SQL
+        /// text; the values follow in AddScopeParameters.
+        /// </summary>
+        private void AddScopeConditions(List<string> conditions)
+        {
+            foreach (string column in SCOPE_COLUMNS)
+            {
+                if (scope.ContainsKey(column))
+                    conditions.Add(string.Concat("(", column, " = ", GARRERIAMain.BuildParameterName(column), ")"));
+            }
+        }
+
+        private void AddScopeParameters(DbCommand cmd)
+        {
+            foreach (string column in SCOPE_COLUMNS)
+            {
+                if (scope.ContainsKey(column))
+                    this.GARRERIAMain.DbMain.AddInParameter(cmd, column, DbType.String, scope[column]);
+            }
+        }
+
         public override void LoadEmptyData()
         {
             // "0=1" is never true, so this fetches the column layout with no rows. It reads from
@@ -295,6 +398,13 @@
             // In all-employee mode ("-1") there is no single employee to assign, so the new row
             // gets an empty employee_id. Otherwise the row is tied to the loaded employee.
             row["employee_id"] = (employee_id != "-1") ? employee_id : string.Empty;
+            // A restricted column gets the required value, so the new row belongs to the records
+            // that the next LoadData returns. Other columns keep what the base class gave them.
+            foreach (string column in SCOPE_COLUMNS)
+            {
+                if (scope.ContainsKey(column))
+                    row[column] = scope[column];
+            }
             // EndEdit commits the assigned value so the row leaves edit mode before it is
             // returned.
             row.EndEdit();
@@ -367,6 +477,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the loaded rows and adds up rf_value per employee, record type, method and unit,
+        /// so values of different methods or units are never mixed. It works on DataTable as it
+        /// stands: unsaved additions and edits are included, rows marked as deleted are not, and
+        /// nothing is read from the database.
+        /// </summary>
+        public DataTable GetTotals()
+        {
+            DataTable totals = new DataTable("hr_employee_rewards_faults_totals");
+            totals.Columns.Add("employee_id", typeof(string));
+            totals.Columns.Add("type_rf", typeof(string));
+            totals.Columns.Add("rf_method", typeof(string));
+            totals.Columns.Add("rf_unit", typeof(string));
+            totals.Columns.Add("record_count", typeof(int));
+            totals.Columns.Add("total_value", typeof(decimal));
+            // An object created empty may have no table yet; it simply has no totals.
+            if (DataTable == null)
+                return totals;
+
+            var groups = DataTable.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted)
+                .GroupBy(row => new
+                {
+                    Employee = row["employee_id"].ToString(),
+                    Type = row["type_rf"].ToString(),
+                    Method = row["rf_method"].ToString(),
+                    Unit = row["rf_unit"].ToString()
+                })
+                .OrderBy(records => records.Key.Employee)
+                .ThenBy(records => records.Key.Type)
+                .ThenBy(records => records.Key.Method)
+                .ThenBy(records => records.Key.Unit);
+
+            foreach (var records in groups)
+            {
+                decimal total = 0;
+                foreach (DataRow dbRow in records)
+                {
+                    // A record without a value is still counted but adds nothing to the sum.
+                    if (dbRow["rf_value"] != DBNull.Value)
+                        total += Convert.ToDecimal(dbRow["rf_value"]);
+                }
+                totals.Rows.Add(records.Key.Employee, records.Key.Type, records.Key.Method,
+                    records.Key.Unit, records.Count(), total);
+            }
+            return totals;
+        }
         public static string Get_Rewards_Faults_Max(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string employee, string type_rf)
         {
             // Descending date_rf order puts the newest record first, and only that first row is
